The readings whose text ends in "-General" decide whether their gate is met by comparing another property's display text with the literal "Not Present". If that wording is ever corrected, translated or re-spaced, every reading behind it silently reports its gate as not met, whatever the status word holds. The three result texts are also spelled out again in every one of these properties. We want the gated readings to follow the status bits alone, with their wording kept in one place. Every property must keep its name and return exactly the text it returns today for any status value.

Each gated getter does two things. It asks another property for its text and compares that with "Not Present", and if the comparison holds it tests its own bit in status. A clear bit gives "Present-General" and a set bit gives "NotPresent-General". When the comparison fails, the getter returns "Not Present-General" and never looks at its own bit. The same nine-line shape stands in all seventeen of these getters, with only the gating property and the mask changing.

The weakness is in the first step. A string meant for display is serving as a boolean. The comment inside EvaporativeMonitorStatus admits as much: it warns that changing the text from ComprehensiveComponentStatus changes which branch runs. A warning like that guards one getter at best, and whoever edits the wording will probably be looking at the gating property, not at the reading that depends on it.

The failure would also be quiet. Nothing throws and nothing fails to compile. The comparison becomes false and the getter falls through to "Not Present-General", which is a legitimate answer for many status words. A reader of the output has no way to tell a gate that really is not met from a gate whose text no longer matches the literal.

Take AuxiliarySystemStatus, which is gated by bit 17 and tests bit 21. With status 0x220000 both bits are set. Today FuelSystemStatus yields "Not Present", the comparison holds, the 0x200000 test is non-zero and the result is "NotPresent-General". If the gating text became "Not present" with a small p, the same word would give "Not Present-General". With the gate read as a mask, GatedStatus(0x20000, 0x200000) finds both bits set and returns "NotPresent-General", however FuelSystemStatus words its answer.

The other two outcomes come out the same way. For status 0x20000 the gate bit is set and bit 21 is clear, so both the present getter and the new one give "Present-General". For status 0x200000 the gate bit is clear, so both give "Not Present-General" even though bit 21 is set. The example in the comment above EvaporativeMonitorStatus, 0x110000, has bits 16 and 20 set and still yields "NotPresent-General".

So I want one private method that takes two masks, the gate's and the item's, and picks among the three texts. A second small method, IsSet, answers whether a mask has a bit set in status. GatedStatus asks IsSet for the gate first and returns early if it is clear, which keeps the present rule that the item bit counts only behind a met gate. Each getter then shrinks to a single call that states its two bits.

One alternative is to move the "Not Present" literal into a shared constant and keep comparing. That would protect against a mismatch as long as everybody used the constant, but the decision would still travel through a string, and a translated text chosen at run time would defeat it. The bit is already in status, so reading it directly is shorter and leaves nothing to keep in step on the wording side.

Another alternative is to give each gating property a boolean companion and have the gated getters ask that. It avoids the string, but it adds a member for every gate merely to carry one bit test, and public ones would widen the class for no caller's benefit. Passing masks to a private method keeps the outward surface as it is.

The price of masks is that a getter no longer names its gate in code. `this.CatalystMonitorStatus` tells a reader something that 0x100 does not. I therefore keep the link as a short comment in the getters, giving the bit number and the property that reports it. For AuxiliarySystemStatus and SecondaryAirMonitorStatus the summary already names the gate, so there I only reword it: "through FuelSystemStatus" and "through MisfireStatus" stop being true once the getters read the bit themselves.

The mask also now appears both at the gate and in the property that reports the same bit. I accept that, because the positions belong to the layout of the status word, which is far less likely to move than a display text. It does mean that each gate mask has to be checked against the bit its gating property tests, one by one. That is the main place where a slip could creep in, since a wrong mask would compile and look plausible.

The support readings need the most care there, because their gates do not pair with the low bits in a regular step. OxygenSensorSupportStatus goes with item bit 0 and OxygenHeaterSupportStatus with bit 1, but EgrSupportStatus tests 8, HeatedCatalystSupportStatus 0x0020, NmhcSupportStatus 0x0040 and NoxSupportStatus 0x0080. I considered deriving one mask from the other by a shift, but that would only suit some of the getters and would hide the irregular ones. Writing both masks out in every call is duller and safer.

The texts themselves stay exactly as they are, including the awkward pair "NotPresent-General" and "Not Present-General", which differ by one space and mean different things. It is tempting to tidy them while they are being gathered into one method, but callers probably compare against them, and the summary explicitly tells callers to distinguish the two. Having them side by side in GatedStatus at least makes the difference easy to see.

The summary above EvaporativeMonitorStatus describes gating by another property's returned text, so it has to change along with the code. It should say that the gate is a bit of status, that a two-way property reports that bit, and that the wording of those properties plays no part. The inline warning about the exact string goes away because the hazard it describes no longer exists. The constructor stays as it is, and the two private methods sit after it.

A test should pin the results per property, with four status words each: neither bit, gate only, item only, and both. Those expect "Not Present-General", "Present-General", "Not Present-General" and "NotPresent-General" in that order. For SecondaryAirMonitorStatus, gated by bit 18 and testing bit 22, the words are 0, 0x40000, 0x400000 and 0x440000. Running the same table against the present getters first is worthwhile, since it would expose any gate mask that I pair with the wrong property.

@@ -128,9 +128,10 @@
 			}
 		}
 		/// <summary>
-		/// Each "-General" property is gated by another property. Its own bit is consulted only
-		/// when the gating property returns "Not Present"; otherwise it returns "Not
-		/// Present-General". Callers comparing results must tell "NotPresent-General" (gate met,
+		/// Each "-General" property is gated by a second bit of status, one that a two-way property
+		/// reports. Its own bit is consulted only when the gate bit is set; otherwise it returns
+		/// "Not Present-General". The wording of the two-way properties plays no part in this.
+		/// Callers comparing results must tell "NotPresent-General" (gate met,
 		/// bit set) apart from "Not Present-General" (gate not met). Example: status 0x110000 has
 		/// bit 16 set, so the gate passes; bit 20 is also set, so the result is
 		/// "NotPresent-General".
@@ -139,54 +140,28 @@
 		{
 			get
 			{
-				// The gate compares against the exact string returned by
-				// ComprehensiveComponentStatus, so changing that text changes which branch runs
-				// here.
-				if(this.ComprehensiveComponentStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x100000))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
-			}
-		}
-		/// <summary>
-		/// Gated by bit 17 through FuelSystemStatus, this tests bit 21 (0x200000).
+				// Gate: bit 16, reported by ComprehensiveComponentStatus.
+				return GatedStatus(0x10000, 0x100000);
+			}
+		}
+		/// <summary>
+		/// Gated by bit 17, which FuelSystemStatus reports, this tests bit 21 (0x200000).
 		/// </summary>
 		public string AuxiliarySystemStatus
 		{
 			get
 			{
-				if(this.FuelSystemStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x200000))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
-			}
-		}
-		/// <summary>
-		/// Gated by bit 18 through MisfireStatus, this tests bit 22 (0x400000).
+				return GatedStatus(0x20000, 0x200000);
+			}
+		}
+		/// <summary>
+		/// Gated by bit 18, which MisfireStatus reports, this tests bit 22 (0x400000).
 		/// </summary>
 		public string SecondaryAirMonitorStatus
 		{
 			get
 			{
-				if(this.MisfireStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x400000))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				return GatedStatus(0x40000, 0x400000);
 			}
 		}
 		/// <summary>
@@ -314,120 +289,64 @@
 		{
 			get
 			{
-				if(this.CatalystMonitorStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(1))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 8, reported by CatalystMonitorStatus.
+				return GatedStatus(0x100, 1);
 			}
 		}
 		public string NoxAftertreatmentStatus
 		{
 			get
 			{
-				if(this.HeatedCatalystMonitorStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(2))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 9, reported by HeatedCatalystMonitorStatus.
+				return GatedStatus(0x200, 2);
 			}
 		}
 		public string BoostPressureStatus
 		{
 			get
 			{
-				if(this.EvapSystemMonitorStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(4))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 10, reported by EvapSystemMonitorStatus.
+				return GatedStatus(0x400, 4);
 			}
 		}
 		public string ExhaustGasSensorStatus
 		{
 			get
 			{
-				if(this.SecondaryAirSystemStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(8))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 11, reported by SecondaryAirSystemStatus.
+				return GatedStatus(0x800, 8);
 			}
 		}
 		public string PmFilterStatus
 		{
 			get
 			{
-				if(this.AcRefrigerantMonitorStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x0010))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 12, reported by AcRefrigerantMonitorStatus.
+				return GatedStatus(0x1000, 0x0010);
 			}
 		}
 		public string VariableValveTimingStatus
 		{
 			get
 			{
-				if(this.OxygenSensorMonitorStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x0020))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 13, reported by OxygenSensorMonitorStatus.
+				return GatedStatus(0x2000, 0x0020);
 			}
 		}
 		public string ColdStartAidStatus
 		{
 			get
 			{
-				if(this.OxygenSensorHeaterMonitorStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x0040))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 14, reported by OxygenSensorHeaterMonitorStatus.
+				return GatedStatus(0x4000, 0x0040);
 			}
 		}
 		public string GasolineParticulateStatus
 		{
 			get
 			{
-				if(this.EgrVvtMonitorStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x0080))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 15, reported by EgrVvtMonitorStatus.
+				return GatedStatus(0x8000, 0x0080);
 			}
 		}
 		/// <summary>
@@ -528,90 +447,48 @@
 		{
 			get
 			{
-				if(this.ExhaustSensorSupportStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(1))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 24, reported by ExhaustSensorSupportStatus.
+				return GatedStatus(0x1000000, 1);
 			}
 		}
 		public string OxygenHeaterSupportStatus
 		{
 			get
 			{
-				if(this.VvtSystemSupportStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(2))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 23, reported by VvtSystemSupportStatus.
+				return GatedStatus(0x800000, 2);
 			}
 		}
 		public string EgrSupportStatus
 		{
 			get
 			{
-				if(this.CatalystSupportStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(8))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 21, reported by CatalystSupportStatus.
+				return GatedStatus(0x200000, 8);
 			}
 		}
 		public string HeatedCatalystSupportStatus
 		{
 			get
 			{
-				if(this.EvapSupportStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x0020))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 19, reported by EvapSupportStatus.
+				return GatedStatus(0x80000, 0x0020);
 			}
 		}
 		public string NmhcSupportStatus
 		{
 			get
 			{
-				if(this.SecondaryAirSupportStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x0040))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 18, reported by SecondaryAirSupportStatus.
+				return GatedStatus(0x40000, 0x0040);
 			}
 		}
 		public string NoxSupportStatus
 		{
 			get
 			{
-				if(this.AcSupportStatus=="Not Present")
-				{
-					if(((this.status)&(uint)(0x0080))==0)
-					{
-						return "Present-General";
-					}
-					return "NotPresent-General";
-				}
-				return "Not Present-General";
+				// Gate: bit 17, reported by AcSupportStatus.
+				return GatedStatus(0x20000, 0x0080);
 			}
 		}
 		/// <summary>
@@ -622,5 +499,30 @@
 		{
 			status=value;
 		}
+		/// <summary>
+		/// IsSet tells whether any bit of mask is set in status.
+		/// </summary>
+		bool IsSet(uint mask)
+		{
+			return (this.status&mask)!=0;
+		}
+		/// <summary>
+		/// GatedStatus is the one place that chooses among the "-General" texts. It works on bits
+		/// alone: gateMask picks the gate bit and itemMask the reading's own bit, which counts only
+		/// when the gate bit is set. Example: GatedStatus(0x100, 1) returns "Present-General" for
+		/// status 0x0100 and "Not Present-General" for status 0x0001.
+		/// </summary>
+		string GatedStatus(uint gateMask, uint itemMask)
+		{
+			if(!IsSet(gateMask))
+			{
+				return "Not Present-General";
+			}
+			if(IsSet(itemMask))
+			{
+				return "NotPresent-General";
+			}
+			return "Present-General";
+		}
 	}
 }
